The browser window blocks the right-click menu. That menu was the only built-in way to go back, go forward or reload. The window offers no other controls for these, so once a user follows a link there is no way back to the previous page and no way to reload a page that broke.

Please add the usual browser shortcuts: Alt+Left and Alt+Right, the mouse side buttons, F5 and Ctrl+R for reload (Ctrl+F5 and Ctrl+Shift+R bypassing the cache), and Escape to stop a page that is still loading. Keys that have nothing to do must still reach the page. While the window is closing, the shortcuts must not disturb the hide.

Right now the constructor hooks PreviewMouseRightButtonDown and PreviewMouseRightButtonUp on chromiumBrowser and marks both handled. The Chromium context menu never opens. That was presumably done to keep users away from things like "View source" or "Save as". The same menu, though, is where Chromium puts Back, Forward and Reload. With it gone, the window has nothing left for history navigation. The only other input is the Address setter, and that is for the program, not for the user.

Embedded CEF does not appear to bind the usual browser keys itself. Alt+Left, the mouse side buttons and F5 belong to the full Chrome UI layer. In a CefSharp WPF control they most likely just arrive at the page as ordinary input. So the window has to do the mapping.

The mapping rests on what the control already offers. chromiumBrowser exposes CanGoBack, CanGoForward, IsLoading and IsBrowserInitialized as properties. The CefSharp namespace, which the file already imports, supplies the Back, Forward, Reload(bool) and Stop extensions on the browser.

I want the keys to be seen before the page sees them, so I subscribe to the window's own PreviewKeyDown rather than to the page. Because it is a tunnelling event, the window gets the key first. Marking it handled keeps a shortcut that did something from also being typed into a text field on the page.

One WPF detail matters here. While Alt is held, e.Key is Key.System and the real key sits in e.SystemKey. The handler therefore takes the effective key first and compares modifiers with exact equality. That way Ctrl+Alt+Left or Shift+F5 do not fire by accident.

The dedicated BrowserBack, BrowserForward, BrowserRefresh and BrowserStop keys that some keyboards have are mapped as well.

The mouse side buttons go through PreviewMouseDown and PreviewMouseUp on chromiumBrowser, next to the existing right-button handlers. Those events carry every button, so the new handler returns at once unless ChangedButton is XButton1 or XButton2. The right-button blocking is left exactly as it is. For the side buttons I swallow both the press and the release but navigate only on the release, so one click moves exactly one page.

I considered two other approaches. One is reinstating a context menu that holds only Back, Forward and Reload, which would need a menu handler class. The other is putting toolbar buttons into the XAML. Both would change the look of a window that was deliberately kept bare, and the toolbar would touch the markup file rather than this one. Shortcuts add nothing visible and keep the menu blocked.

The helpers NavigateBack, NavigateForward, ReloadPage and StopLoading each return whether they did anything, and the key handler assigns that result to e.Handled. This matters most for Escape. It is only consumed when IsLoading is true, so a page that uses Escape to close its own dialog keeps working whenever nothing is loading. Back and Forward likewise stay unhandled when CanGoBack or CanGoForward is false.

Closing needs care. Window_Closing sets browserOnClose and loads about:blank, and the window hides only once that load finishes. If the user presses Alt+Left in that short gap, Back would replace the blank page with a real one. The hide would then happen on that page, which defeats the point of blanking it. Escape would be worse: stopping the blank load at that moment could leave the close half done. So all helpers go through one NavigationAllowed check. It is false while browserOnClose is set, before the browser has been initialized, and when chromiumBrowser is null. The null case can only arise if the constructor failed. In that case the subscriptions are never made anyway, because they sit in the try block after InitializeComponent, but the check keeps the helpers safe on their own. I also extend the comment on browserOnClose to say the shortcuts are ignored while it is set, and I extend the file header so it lists the shortcuts next to the blocked menu.

Two examples. Take a page reached by following one link and press Alt+Left. Today WPF reports Key.System with SystemKey Left, nobody handles it, and the page stays where it is. With the change, the effective key is Left with modifiers Alt, CanGoBack is true, Back() runs, the key is marked handled, and the previous page loads with the wait cursor from OnLoadingStateChanged. Now press Escape on an idle page. Today and afterwards it reaches the page unchanged, because StopLoading sees IsLoading false and returns false. Pressed during a slow load, it now calls Stop() and is consumed.

One thing I am deliberately leaving alone. The close path clears cookies but not the history. After the window is shown again, Back can step into about:blank and beyond it to earlier pages. CEF has no simple call to clear a browser's history, so that stays as it is. It is worth noting, though, since the shortcuts now make this reachable.

A test would need a live window, which is why the class is excluded from coverage, so I would check by hand. The points to check are these. Alt+Left and Alt+Right follow CanGoBack and CanGoForward. Ctrl+Shift+R and Ctrl+F5 reload with ignoreCache true, and F5, Ctrl+R and the refresh key reload with it false. Escape is consumed only while loading. Typing in a page text field is unaffected. Pressing the shortcuts right after clicking close still ends with the window hidden on about:blank, and browserOnClose is cleared afterwards.

@@ -1,6 +1,10 @@
 /*
  * Hosts a CefSharp Chromium browser in a WPF window. It initializes CEF with the installed UI
  * locale and media streams enabled, opens the given address, and blocks the right-click menu.
+ * Since the blocked menu also held Back, Forward and Reload, those are offered as keyboard and
+ * mouse shortcuts instead: Alt+Left/Right and the mouse side buttons move through the history,
+ * F5 or Ctrl+R reloads (Ctrl+F5 or Ctrl+Shift+R bypass the cache), and Escape stops a page that
+ * is still loading.
  * Closing the window only hides it: Window_Closing sets browserOnClose, navigates to about:blank
  * and clears cookies. OnLoadingStateChanged then hides the window once that blank page has loaded.
  * Shutdown stops CEF itself and is a separate call from closing the window.
@@ -24,7 +28,7 @@
     {
         /// <summary>
         /// Set by Window_Closing and cleared after the hide, so only the load started by closing
-        /// hides the window.
+        /// hides the window. The navigation shortcuts are ignored while it is set.
         /// </summary>
         private bool browserOnClose = false;
         private string url = "";
@@ -61,6 +65,12 @@
 
                 // Change Cursor on loading
                 chromiumBrowser.LoadingStateChanged += OnLoadingStateChanged;
+
+                // Navigation shortcuts replace the entries of the blocked context menu. The keys
+                // are taken on the window, so they are seen before the page gets them.
+                PreviewKeyDown += HandleNavigationKeys;
+                chromiumBrowser.PreviewMouseDown += HandleNavigationMouseButtons;
+                chromiumBrowser.PreviewMouseUp += HandleNavigationMouseButtons;
             }
             catch(Exception)
             {
@@ -78,10 +88,124 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The side buttons of the mouse move through the history. Press and release are both
+        /// swallowed, but only the release navigates, so one click moves exactly one page.
+        /// </summary>
+        private void HandleNavigationMouseButtons(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.XButton1 && e.ChangedButton != MouseButton.XButton2)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (e.ButtonState != MouseButtonState.Released)
+            {
+                return;
+            }
+
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                NavigateBack();
+            }
+            else
+            {
+                NavigateForward();
+            }
+        }
+
+        /// <summary>
+        /// Maps the usual browser keys onto the history and reload functions of chromiumBrowser.
+        /// A key is only marked handled if it did something, otherwise it reaches the page.
+        /// </summary>
+        private void HandleNavigationKeys(object sender, KeyEventArgs e)
+        {
+            // With Alt held WPF reports Key.System and puts the real key into SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (key == Key.BrowserBack || (key == Key.Left && modifiers == ModifierKeys.Alt))
+            {
+                e.Handled = NavigateBack();
+            }
+            else if (key == Key.BrowserForward || (key == Key.Right && modifiers == ModifierKeys.Alt))
+            {
+                e.Handled = NavigateForward();
+            }
+            else if (key == Key.BrowserRefresh
+                || (key == Key.F5 && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Control))
+                || (key == Key.R && (modifiers == ModifierKeys.Control || modifiers == (ModifierKeys.Control | ModifierKeys.Shift))))
+            {
+                // Ctrl+F5 and Ctrl+Shift+R load the page again without using the cache.
+                var ignoreCache = modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+                    || (key == Key.F5 && modifiers == ModifierKeys.Control);
+                e.Handled = ReloadPage(ignoreCache);
+            }
+            else if (key == Key.BrowserStop || (key == Key.Escape && modifiers == ModifierKeys.None))
+            {
+                e.Handled = StopLoading();
+            }
+        }
+
         public string Address
         {
             get { return url; }
             set { url = value; chromiumBrowser.Address = url; }
+        }
+
+        /// <summary>
+        /// False while the window is closing: the blank page is loading then, and any navigation
+        /// would replace it, so the window would hide on a real page instead.
+        /// </summary>
+        private bool NavigationAllowed
+        {
+            get { return chromiumBrowser != null && chromiumBrowser.IsBrowserInitialized && !browserOnClose; }
+        }
+
+        private bool NavigateBack()
+        {
+            if (!NavigationAllowed || !chromiumBrowser.CanGoBack)
+            {
+                return false;
+            }
+
+            chromiumBrowser.Back();
+            return true;
+        }
+
+        private bool NavigateForward()
+        {
+            if (!NavigationAllowed || !chromiumBrowser.CanGoForward)
+            {
+                return false;
+            }
+
+            chromiumBrowser.Forward();
+            return true;
+        }
+
+        private bool ReloadPage(bool ignoreCache)
+        {
+            if (!NavigationAllowed)
+            {
+                return false;
+            }
+
+            chromiumBrowser.Reload(ignoreCache);
+            return true;
+        }
+
+        private bool StopLoading()
+        {
+            if (!NavigationAllowed || !chromiumBrowser.IsLoading)
+            {
+                return false;
+            }
+
+            chromiumBrowser.Stop();
+            return true;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
